A locally saved score only deserializes cleanly when every field has exactly the JSON type the reader expects. A rank or score written as 2.0, a player name stored as a number, or timestamp parts that don't form a valid date make Deserialize throw instead of falling back. Since leaderboards are rebuilt one saved score at a time, one damaged or hand-edited entry can stop the whole list from loading. Wrongly typed or out-of-range values should fall back to the same defaults as missing keys, and the rest of the score should still load.

Deserialize already copes with input that isn't a JSON object, and with keys that are missing or null. The typed getters, though, assume more than that. GetLong does `(long)outObj` and GetInt does `(int)(long)outObj`, which are unboxing casts, so any value the JSON reader hands back as a double throws InvalidCastException. GetString does `(string)outObj`, which throws for a number, a bool or a nested object. GetFloat uses Convert.ToSingle, which accepts both numeric types but throws FormatException or InvalidCastException for a non-numeric string or a container.

GetDateTime feeds two ints through Utilities.DoubleIntToLong straight into the DateTime constructor. That constructor throws ArgumentOutOfRangeException for a tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Arbitrary int parts can easily combine to such a count, for example any that come out negative.

The header comment promises that each missing or null key falls back to zero or an empty string. A value that is present but wrong is the same situation from the caller's side. The leaderboard loader calls LocalScore.Deserialize for each stored string and adds the result, so an exception there probably aborts the entire load rather than losing only one entry. The fix belongs in the getters, so every field gets the same treatment, and not in a try/catch around Deserialize. A catch would throw away every valid field of a score because one was bad, and it would hide the exact cases the getters should define.

Two examples show the change. For `{"PlayerName":"Ann","Score":1234,"Rank":2.0}`, the reader gives Rank as a double 2.0. Today GetInt throws on the unboxing cast and nothing is returned. Afterwards Rank is 2 and PlayerName and Score load as before. For `{"PlayerName":42}`, today GetString throws InvalidCastException. Afterwards PlayerName is the empty string, exactly as if the key were absent.

GetLong becomes the one place that understands numbers. A long is returned unchanged. A double is truncated toward zero if it lies in `long.MinValue <= d < long.MaxValue`, and anything else reads as 0. The upper bound is strict on purpose: long.MaxValue converts to the double 2^63, which a long cannot hold. NaN fails both comparisons and also lands on 0. GetInt then simply casts GetLong's result. A long value keeps exactly today's behaviour, including the truncation of values beyond int range that its comment already describes, and it gains doubles for free. The comment above it needs rewording, since the "unboxed as long first" explanation no longer applies.

GetFloat keeps Convert.ToSingle but only calls it for a double or a long; every other type reads as 0f. Height ends up in a Vector3 for the HUD score marks. A double too large for a float converts to infinity, and that would be a bad world position, so a result that is NaN or infinite also falls back to 0f. Finite heights come out identical to today.

GetString uses `as string`, so non-text values read as string.Empty, the same as a missing key. GetBool is not called by Deserialize right now, but it has the same flaw and a worse one. The JSON reader gives true and false as bool, so the `(string)outObj` cast throws on the very values JSON booleans produce. It should return a bool as it is, keep accepting the text "true", and treat anything else as false.

GetDateTime computes the ticks first and checks them against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Out of range, it returns DateTime.MinValue, which is also what Time holds after the parameterless constructor. For in-range ticks the result is the same `new DateTime(ticks)` as today. I don't change how the parts are split or joined: Serialize and GetDateTime must keep agreeing with Utilities on that, and saved data depends on it. If DoubleIntToLong happens to return an int rather than a long, the local long still receives it through implicit widening.

Almost nothing a caller passes today changes meaning. Every well-typed saved score deserializes to the same fields, Serialize is untouched, and the constructors keep their Rank defaults. Apart from a Height given as numeric text or a bool, which Convert.ToSingle used to convert and which now reads as 0f, only input that used to throw now returns defaults. I also leave negative ranks alone. The HUD indexes by Rank, but ranks are reassigned after sorting, and clamping them here would be a different decision. The header comment should say that wrongly typed values, a non-finite height and an impossible timestamp fall back like missing keys.

Tests should pin down several cases. Rank and Score given as doubles load as whole numbers. A fractional Score such as 12.9 becomes 12. A Score of 1e30 becomes 0. A numeric PlayerName becomes empty. A non-numeric Height string becomes 0. A well-formed score survives Serialize then Deserialize with every field equal. Timestamp parts whose combined ticks fall outside the DateTime range give DateTime.MinValue and still load the other fields.

@@ -2,7 +2,9 @@
  * Stores one locally kept score and converts it to and from a JSON object through MiniJSON, with
  * the timestamp split into two integer fields. For null or empty text, or a parse result that
  * isn't a dictionary, Deserialize returns default fields. Each missing or null key falls back
- * through the typed getters to zero or an empty string.
+ * through the typed getters to zero or an empty string. A value of the wrong JSON type, a number
+ * outside the long range, a height that isn't finite, or timestamp parts that don't make a valid
+ * DateTime fall back the same way, so one damaged field never stops a saved score from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -90,39 +92,66 @@
 	{
 		object outObj;
 		// The JSON reader gives floating numbers as double and whole numbers as long, so the value
-		// is converted rather than unboxed.
-		return dictionary.TryGetValue(key, out outObj) && outObj != null ? Convert.ToSingle(outObj) : 0f;
+		// is converted rather than unboxed. Anything else, such as text or a nested object, reads as
+		// 0, and so does a number too large for a float or one that isn't finite.
+		if (!dictionary.TryGetValue(key, out outObj) || !(outObj is double || outObj is long))
+			return 0f;
+		float value = Convert.ToSingle(outObj);
+		return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
 	}
 
 	static int GetInt(Dictionary<string, object> dictionary, string key)
 	{
-		object outObj;
-		// Unboxed as long first because a boxed long can't be unboxed straight to int; a value
-		// beyond int range is truncated by the cast.
-		return dictionary.TryGetValue(key, out outObj) && outObj != null ? (int)(long)outObj : 0;
+		// Read through GetLong so a number of either JSON type is accepted; a value beyond int range
+		// is still truncated by the cast.
+		return (int)GetLong(dictionary, key);
 	}
 
 	static bool GetBool(Dictionary<string, object> dictionary, string key)
 	{
 		object outObj;
-		return dictionary.TryGetValue(key, out outObj) && outObj != null ? ((string)outObj == "true" ? true : false) : false;
+		if (!dictionary.TryGetValue(key, out outObj) || outObj == null)
+			return false;
+		// The JSON reader gives true and false as bool; text counts as true only when it is "true".
+		if (outObj is bool)
+			return (bool)outObj;
+		string text = outObj as string;
+		return text == "true";
 	}
 
 	static long GetLong(Dictionary<string, object> dictionary, string key)
 	{
 		object outObj;
-		return dictionary.TryGetValue(key, out outObj) && outObj != null ? (long)outObj : 0;
+		if (!dictionary.TryGetValue(key, out outObj) || outObj == null)
+			return 0;
+		if (outObj is long)
+			return (long)outObj;
+		// A fractional number is truncated toward zero; one outside the long range reads as 0
+		// rather than wrapping. Any other type reads as 0 as well.
+		if (outObj is double)
+		{
+			double number = (double)outObj;
+			return number >= long.MinValue && number < long.MaxValue ? (long)number : 0;
+		}
+		return 0;
 	}
 
 	static string GetString(Dictionary<string, object> dictionary, string key)
 	{
 		object outObj;
-		return dictionary.TryGetValue(key, out outObj) && outObj != null ? (string)outObj : string.Empty;
+		// A value that isn't text, such as a number, reads as an empty string.
+		string text = dictionary.TryGetValue(key, out outObj) ? outObj as string : null;
+		return text ?? string.Empty;
 	}
 
 	static DateTime GetDateTime(Dictionary<string, object> dictionary, string keyInt1, string keyInt2)
 	{
-        return new DateTime(Utilities.DoubleIntToLong(GetInt(dictionary, keyInt1), GetInt(dictionary, keyInt2)));
+		long ticks = Utilities.DoubleIntToLong(GetInt(dictionary, keyInt1), GetInt(dictionary, keyInt2));
+		// Parts that don't join into a valid tick count would make the DateTime constructor throw, so
+		// they fall back to DateTime.MinValue, the value the parameterless constructor leaves in Time.
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return DateTime.MinValue;
+		return new DateTime(ticks);
 	}
 
 	#endregion
